The stage result screen can only say "Stage Complete!" or "Stage Failed". Whoever opens it has no way to tell the player why the stage was lost or how it went, so a failure explains nothing.

Let the code that opens the screen optionally supply up to four short lines of text. They appear under the headline in the result's colour, and the continue prompt moves down to make room. Blank lines should be left out, and more than four real ones rejected when the screen is created. A screen opened without such text must look exactly as it does today.

The screen takes one piece of information from whoever opens it, the isSuccess flag, and the constructor stores it in _isSuccess. Everything drawn follows from that flag: a green "Stage Complete!" or a red "Stage Failed" at 300, and under either one the prompt "Press Enter (A) to continue" at 400. All of these strings are literals, so there is no route by which a caller's own text could reach the player.

That is thin for a result screen, and thinnest on failure. The code that ends a stage probably knows what ended it, but it can hand over only a bool. I want that code to be able to add a few short lines, and I want the screen to own where they go and what colour they have, because it already owns the layout of the headline and the prompt.

GameplayScreen opens this screen with new StageCompleteScreen(false), and a gameplay test reads the private _isSuccess field by reflection. Both have to go on working, so the one-argument constructor stays and the field keeps its name and meaning. I add a second constructor that takes the flag followed by a params array of strings, and the existing one forwards to it with an empty array. A call with only a bool still binds to the one-argument form, since C# prefers a candidate that applies without expanding params.

The alternative nearest to hand is a settable property for the text. I decide against it because the result is fixed when the screen is created: _isSuccess is readonly, and the new text belongs beside it under the same rule. A single string with line breaks would also be possible, but then centring would depend on how DrawStringCentered treats a multi-line string, which I would have to check. One call per line uses the method just as the headline does.

The layout has to leave today's picture alone when there is no text. The prompt sits at 400, and the gap between it and the headline is too small for several lines, so the prompt has to move. I put the first line at 370, space the lines 50 apart, and draw the prompt at 400 plus 50 for each line. With no lines that expression gives 400, so the present position follows from the formula without a special case. With any lines at all, the gap between the last one and the prompt is always 80.

Two examples make this concrete. new StageCompleteScreen(false) today draws "Stage Failed" at 300 and the prompt at 400, and it draws the same afterwards. new StageCompleteScreen(false, "Time ran out", "Enemies left: 3") does not compile at present, because no constructor takes the extra arguments. Afterwards it draws the red headline at 300, the two lines at 370 and 420 in the same red, and the prompt at 500.

Growth needs a limit, since each line pushes the prompt further down and a long list would eventually push it off the bottom. I settle on four, which puts the last line at 520 and the prompt at 600. I expect that to fit the view height the game uses, but it is worth checking on screen, together with whether a spacing of 50 suits the font. Passing more than four is a mistake in the calling code, so the constructor throws an ArgumentException. Silently dropping the fifth line would hide the mistake until someone noticed missing text.

Blank entries are a different matter. A caller may well have a line that only sometimes applies, and it is convenient to pass an empty string or null in that slot instead of building a list of varying length. So null, empty and whitespace-only entries are left out before anything is counted or placed. new StageCompleteScreen(true, "", "Enemies left: 3") then shows one line at 370 and the prompt at 450, with no hole where the blank was. Five arguments of which one is blank are accepted, because only four remain. A null array counts as no text.

Filtering in the constructor has a second benefit: the screen keeps a fresh array of its own. If the caller passes an array and changes it later, the picture does not change, and neither can the count drift past the limit that was checked. The drawing code can then loop over a field that is never null and holds only real text, with no checks on each draw.

For colour I use the headline's: green on success, red on failure. The text is part of the result, whereas the prompt is an instruction and keeps MenuNotSelected. Choosing the colour once from _isSuccess lets a single method draw the lines for both outcomes.

The prompt is written out twice at the moment, once in DrawView_IsSuccess and once in DrawView_IsFailed, with identical text, position and colour. Now that its position depends on the number of lines, keeping two copies would mean repeating the same arithmetic in both. I therefore draw it in one method that DrawView calls after the headline and the extra lines, still ahead of base.DrawView. The two outcome methods are left with only their headline, at its current position. The comment at the top of the file also gains a sentence about the optional lines, so that it still describes the whole screen.

A test should pin down the constructor rules first, as they need no drawing: one argument gives no lines, blank and null entries disappear while the order of the rest is kept, four lines are accepted, and five real ones throw. A case with five entries including one blank matters most, because it fixes that blanks are removed before the count. Changing the array after construction should leave the screen's lines alone. If the drawing calls can be captured, the prompt positions for zero, one and four lines, namely 400, 450 and 600, are the values worth asserting.

@@ -2,6 +2,8 @@
  * Shows a full-screen stage result, success in green or failure in red, with a 500 ms fade in and
  * a 350 ms fade out. Select or pause, once the fade in is over, fades out to StageSelectScreen. On
  * removal the screen stops and disposes its sound, then runs the input state's HandleInput.
+ * The caller may add up to four detail lines, drawn under the headline in the result's colour; the
+ * continue prompt moves down to make room for them.
  */
 namespace GARTAREN.Roguelike
 {
@@ -9,7 +11,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most detail lines that may be shown.
+        /// </summary>
+        private const int MaxDetails = 4;
+
+        private const int FirstDetailY = 370;
+        private const int DetailSpacing = 50;
+
+        /// <summary>
+        /// Where the continue prompt goes when there are no detail lines.
+        /// </summary>
+        private const int PromptY = 400;
+
         private readonly bool _isSuccess;
+
+        /// <summary>
+        /// The detail lines to draw, without blank ones. Never null.
+        /// </summary>
+        private readonly string[] _details;
 
         /// <summary>
         /// Gets whether we have started fading out.
@@ -23,6 +43,15 @@
         #region Constructors
         
         public StageCompleteScreen(bool isSuccess)
+            : this(isSuccess, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Shows the result with up to four detail lines under the headline. Blank lines are left
+        /// out and do not count.
+        /// </summary>
+        public StageCompleteScreen(bool isSuccess, params string[] details)
         {
             IsFullScreen = true;
             DoesHandleInput = true;
@@ -31,6 +60,7 @@
             _fadeOutMilliseconds = 350.0f;
 
             _isSuccess = isSuccess;
+            _details = PrepareDetails(details);
         }
 
         #endregion
@@ -87,21 +117,60 @@
                 DrawView_IsFailed();
             }
 
+            DrawView_Details();
+            DrawView_Prompt();
+
             base.DrawView();
         }
         
         #endregion
 
+        /// <summary>
+        /// Copies the lines that are not blank, in the order given.
+        /// </summary>
+        private static string[] PrepareDetails(string[] details)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string detail in details ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    lines.Add(detail);
+                }
+            }
+
+            if (lines.Count > MaxDetails)
+            {
+                throw new System.ArgumentException("At most " + MaxDetails + " detail lines can be shown.", nameof(details));
+            }
+
+            return lines.ToArray();
+        }
+
         private void DrawView_IsSuccess()
         {
             DrawStringCentered("Stage Complete!", 300, CommonContentService.Colors.Green);
-            DrawStringCentered("Press Enter (A) to continue", 400, CommonContentService.Colors.MenuNotSelected);
         }
 
         private void DrawView_IsFailed()
         {
             DrawStringCentered("Stage Failed", 300, CommonContentService.Colors.Red);
-            DrawStringCentered("Press Enter (A) to continue", 400, CommonContentService.Colors.MenuNotSelected);
+        }
+
+        private void DrawView_Details()
+        {
+            var color = _isSuccess ? CommonContentService.Colors.Green : CommonContentService.Colors.Red;
+            for (int i = 0; i < _details.Length; i++)
+            {
+                DrawStringCentered(_details[i], FirstDetailY + i * DetailSpacing, color);
+            }
+        }
+
+        private void DrawView_Prompt()
+        {
+            // Each detail line pushes the prompt down by one line.
+            int y = PromptY + _details.Length * DetailSpacing;
+            DrawStringCentered("Press Enter (A) to continue", y, CommonContentService.Colors.MenuNotSelected);
         }
     }
 }
